The step that verifies the scheduler's modal dialog explains itself badly when something is off. Its description crashes if the step has no dialog title, and reads "Not implemented type of dialog" for any title not recognised as edit or delete, such as a translated one, although the check works for it. The failure message says neither which dialog was meant nor which state was expected, and a step without a scheduler element dies on a bare null reference. Make these texts and errors tell the tester what happened. Edit and delete descriptions, and what passes or fails, must stay the same.

The descriptor holds a dialog title whose only job is wording. The comment on the field says so: extraction and verification never read it. What decides the step is the boolean stored under "ModalDialogVisible", compared with the Is or IsNot setting. So a title that is odd, translated or absent should never be a problem for the step, yet today the texts treat it as one.

The first fault is in Description. It opens with this.dialogTitle.Contains("Edit") and nothing before that line allows for a null field. The DialogTitle setter takes whatever it is given, null included, and a descriptor created without a title starts out with null. Reading the description in that state throws a NullReferenceException, and a designer that only wants to show the step gets an exception about a value the check does not need.

The second fault is the fall-through text. When a title contains neither "Edit" nor "Dele" and does not end in "delete" in any casing, the getter returns "Not implemented type of dialog". That is false as a statement about the step, because the visibility is read from the scheduler as a whole and works for any title. It also drops the Is or IsNot part, so two steps with opposite expectations read alike in a test.

The third fault is FailureMessage, a fixed sentence: "Scheduler modal dialog verification failed". A tester with one step expecting the edit dialog to be open and another expecting it to be closed gets identical words from both. The descriptor knows the expected state and usually knows the kind of dialog, so the information is at hand and simply not used.

The fourth is ExtractData, which calls As on ControlElement straight away. If the element is null, the result is again a bare null reference with nothing about schedulers or dialogs in it. ControlElement is probably null when a step is created without arguments and its target was never resolved, though how the base class fills it still has to be checked.

All four come down to one missing thing: a single place that can name the dialog for any title. I want a private helper that returns a noun phrase, and then let the description, the failure message and the extraction error each build their sentence around it. The alternative is a null test and one more branch inside Description, but that getter already repeats the extraction case and the is/is not formatting once per kind of dialog, and a third copy would still leave the failure message with nothing to reuse.

The helper returns "modal dialog" for a null, empty or blank title, "modal dialog for edit" when the title contains "Edit", "modal dialog for delete" under the two existing delete tests, and otherwise the phrase with the trimmed title in single quotes. The order of the tests matters: a title with both "Edit" and "Dele" counts as an edit dialog today and has to stay one, so edit still goes first and the comment saying so moves along with it. The comparisons keep their casing rules too.

Take the title "Edit Appointment" on a verification step with IsOrIsNot set to Is. The present lines give "modal dialog for edit is visible". The new ones join "modal dialog for edit", "is" and "visible" and give the same string, while an extraction step still reads "modal dialog for edit visibility". "Confirm delete" matches through the case-insensitive ending and likewise keeps its delete wording in both forms.

Now take "Termin bearbeiten" with IsNot. Today the description is "Not implemented type of dialog"; afterwards it is "modal dialog 'Termin bearbeiten' is not visible". With a null title and Is, today's getter throws, and the new one returns "modal dialog is visible". I prefer quoting an unknown title to guessing its kind from more keywords, since a word list per language would never be complete and the title itself is what the tester recognises.

For the failure message I keep the existing sentence as the opening, so anyone searching results for those words still finds them, and add the expectation after a colon. The edit example becomes "Scheduler modal dialog verification failed: expected the modal dialog for edit to be visible.", and with IsNot the ending is "not to be visible." I leave the actual state out. The property does not receive it, and keeping the last result in an instance field would add state to a serializable class purely for a sentence.

The expected state is now needed in three places: the description, the failure message and Verify. I put the comparison with SimpleBooleanLogic.Is into one private property and let Verify read it as well. The value Verify computes is the same as before, so GenerateVerificationResult receives the same two arguments, and the message cannot drift away from what was compared.

In ExtractData I test ControlElement before using it and throw an InvalidOperationException saying that the visibility of the named dialog cannot be read because the step has no scheduler element. Storing false instead would be worse: an IsNot step would then pass without having looked at anything. I do not wrap the read of IsVisibleModalDialog in a catch, because errors from a live page already carry their own type and text, and hiding them behind another exception could upset whoever handles them. The only exception that changes is the null reference that said nothing.

Compatibility looks simple. The quick task builds the descriptor from its control element, a flag and a title, and the translator refers to the type with typeof; neither depends on the texts. The new members are private and carry no DataMember attribute, and no instance field is added, so saved steps keep their shape. One point remains to be checked: the title can now appear inside the description and the failure message, so the base class should treat both as plain text, especially if it writes them into generated code.

Tests should pin the edit and delete descriptions for Is, IsNot and extraction exactly as they read now, including a title that contains both words. Next to those belong a null, a blank and an unrecognised title, each in verification and extraction form, and the failure message for both expectations. For extraction, a descriptor without an element should raise the InvalidOperationException and leave nothing under "ModalDialogVisible". A last pair should confirm that Verify gives the same outcome for the same stored value whatever the title is.

@@ -25,8 +25,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Dialog title captured at recording time. It only selects the wording of Description;
-		/// extraction and verification never read it.
+		/// Dialog title captured at recording time. It only selects the wording of Description and
+		/// of the error messages; the extracted value and the verification result never depend on it.
+		/// It stays null on a descriptor that was created without a title until DialogTitle is set.
 		/// </summary>
 		string dialogTitle;
 
@@ -57,6 +58,10 @@
 		/// <summary>
 		/// Gets or sets the title of the modal dialog to be verified 
 		/// </summary>
+		/// <remarks>
+		/// Any title is accepted. Edit and delete dialogs are named by their kind in the step texts,
+		/// other dialogs are named by their title, and a missing title leaves the dialog unnamed.
+		/// </remarks>
 		[Category("Behavior"), DataDriven]
 		[Description("Dialog title")]
 		[DataMember]
@@ -78,30 +83,16 @@
 		{
 			get
 			{
-				// Edit is tested first, so a title that contains both "Edit" and "Dele" is
-				// described as an edit dialog. Contains is an ordinal, case-sensitive match.
-				if (this.dialogTitle.Contains("Edit"))
+				string dialogName = GetDialogName();
+
+				if (StepType == AutomationDescriptorType.Extraction)
 				{
-					if(StepType == AutomationDescriptorType.Extraction)
-					{
-						return "modal dialog for edit visibility";
-					}
-					return string.Format("modal dialog for edit {0} visible",
-						IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+					return string.Format("{0} visibility", dialogName);
 				}
-				else if (this.dialogTitle.Contains("Dele")
-					|| this.dialogTitle.EndsWith("delete", StringComparison.OrdinalIgnoreCase))
-				{
-					if(StepType == AutomationDescriptorType.Extraction)
-					{
-						return "modal dialog for delete visibility";
-					}
-					return string.Format("modal dialog for delete {0} visible",
-						IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
-				}
-
-				// A title that matches neither test falls through to this text.
-				return "Not implemented type of dialog";
+
+				return string.Format("{0} {1} visible",
+					dialogName,
+					ExpectsVisible ? "is" : "is not");
 			}
 		}
 
@@ -109,7 +100,11 @@
 		{
 			get
 			{
-				return "Scheduler modal dialog verification failed";
+				// States the expectation, so that steps expecting opposite states can be told apart.
+				return string.Format(
+					"Scheduler modal dialog verification failed: expected the {0} {1} visible.",
+					GetDialogName(),
+					ExpectsVisible ? "to be" : "not to be");
 			}
 		}
 
@@ -138,8 +133,20 @@
 		/// Extracted value must be stored in this descriptor instance since it will be the one
 		/// verifying it.
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The step has no scheduler element to read the visibility from.
+		/// </exception>
 		public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
 		{
+			// Without a scheduler the visibility is unknown. Storing false here would let an
+			// IsNot step pass although nothing was checked.
+			if (this.ControlElement == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot read the visibility of the {0}: the step has no scheduler element.",
+					GetDialogName()));
+			}
+
 			// Visibility is read from the scheduler as a whole, so the check does not depend on
 			// the dialog title.
 			dataStore.Add("ModalDialogVisible", this.ControlElement.As<RadScheduler>().IsVisibleModalDialog);
@@ -152,7 +159,7 @@
 		{
 			// Is expects true and IsNot expects false, compared against the bool stored under
 			// "ModalDialogVisible".
-			bool expectedValue = IsOrIsNot == SimpleBooleanLogic.Is; //check for IS/IS NOT
+			bool expectedValue = ExpectsVisible; //check for IS/IS NOT
 			bool actual = dataStore.GetValue<bool>("ModalDialogVisible");
 
 			return GenerateVerificationResult(actual, expectedValue);
@@ -162,6 +169,50 @@
 		{
 			ToCode(typeof(RadScheduler), "IsVisibleModalDialog");
 		}
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// True when the step expects the dialog to be visible, false when it expects the opposite.
+		/// Verify and the step texts share it, so a message always states what was compared.
+		/// </summary>
+		private bool ExpectsVisible
+		{
+			get
+			{
+				return IsOrIsNot == SimpleBooleanLogic.Is;
+			}
+		}
+
+		/// <summary>
+		/// Names the dialog for the step description and the error messages.
+		/// </summary>
+		/// <returns>A phrase that fits into a sentence, whatever the title is.</returns>
+		private string GetDialogName()
+		{
+			if (this.dialogTitle == null || this.dialogTitle.Trim().Length == 0)
+			{
+				return "modal dialog";
+			}
+
+			// Edit is tested first, so a title that contains both "Edit" and "Dele" is
+			// described as an edit dialog. Contains is an ordinal, case-sensitive match.
+			if (this.dialogTitle.Contains("Edit"))
+			{
+				return "modal dialog for edit";
+			}
+
+			if (this.dialogTitle.Contains("Dele")
+				|| this.dialogTitle.EndsWith("delete", StringComparison.OrdinalIgnoreCase))
+			{
+				return "modal dialog for delete";
+			}
+
+			// Any other title, for example a translated one, is quoted as it is.
+			return string.Format("modal dialog '{0}'", this.dialogTitle.Trim());
+		}
+
 		#endregion
 
 
